With line input in inches, a new shape starts with a first line of 25 cm, an awkward 9.84 inches that users have to correct by hand. Such shapes should start at an even 10 inches. Centimetre, stitch, step and hand-knitting input must start as they do now.

DefaultWidthOfFirstShapeLine is 25, and every input type other than hand knitting gets that number written straight into LineSizeXInCm, whichever unit was chosen. For centimetres that is a sensible round start. For someone who picked inches, the same line is 25 / 2.54, roughly 9.8425 inches. It is a fine length but a poor starting value, and probably the first thing that user retypes.

LineSizeXInCm holds centimetres by its name, so the stored value has to remain in that unit. I therefore keep a second default of 10 inches and multiply it by 2.54 at the point of assignment. Writing 10 or 25 as if the property took inches would be wrong. Changing the shared constant to 25.4 is no better: it would spoil the round centimetre start and also move the hand-knitting width, which its comment gives as 25 * 30 / 10 = 75 stitches.

The condition needs both parts, line input and inch. A unit of inch can probably still be set while stitches or steps are the input type, and those shapes should keep 25 cm. Testing the unit alone would shift them too. The CalculateCoordinates call that follows works on the same line after its width is set, so the coordinates should follow the new width without further work. The two comments saying that the constant is used directly need rewording, since that no longer holds for inch line input. The dialog hands its ShapeData on, so whoever opens it receives the slightly wider first line in this one case.

With line input and inch, LineSizeXInCm is 25 today and becomes 25.4, which reads as 10 inches. With line input and cm it is 25 before and after. A test should pin down both, plus stitch input with the unit left on inch, which must remain at 25. The 25.4 comparison should use a small tolerance, because the value comes from a floating-point product.

@@ -30,11 +30,18 @@
   public class NewLineShapeDialogViewModel : DialogViewModelBase
   {
     /// <summary>
-    /// Width of the first line of each shape element. Line input uses it directly as LineSizeXInCm;
+    /// Width of the first line of each shape element. Line input in cm, stitches and steps use it
+    /// directly as LineSizeXInCm; line input in inches has its own default below;
     /// hand knitting converts it to stitches by multiplying with StitchDensityX / StitchDensityTo
     /// (25 * 30 / 10 = 75).
     /// </summary>
     private const double DefaultWidthOfFirstShapeLine = 25d;
+    /// <summary>
+    /// Width of the first line for line input in inches, so that the shape starts with a round
+    /// value in the chosen unit. It is converted with CmPerInch before it is stored.
+    /// </summary>
+    private const double DefaultWidthOfFirstShapeLineInInch = 10d;
+    private const double CmPerInch = 2.54d;
     /// <summary>
     /// Fabric type starts as fully fashion; all Is... radio getters except IsKwEnabled, and
     /// ShapePartVisibility, read this field.
@@ -672,9 +679,13 @@
               }
               else
               {
-                // Other input types take the constant directly as a width in cm and use line
-                // coordinates.
-                firstShapeLine.LineSizeXInCm = DefaultWidthOfFirstShapeLine;
+                // Other input types use line coordinates and a width in cm. Only line input in
+                // inches starts with the inch default; the unit has no effect on the width for
+                // stitches and steps.
+                bool isLineInputInInch = singleShape.ShapeInputType == ShapeInputType.Lines && SelectedUnit == ShapeInputUnit.inch;
+                firstShapeLine.LineSizeXInCm = isLineInputInInch
+                  ? DefaultWidthOfFirstShapeLineInInch * CmPerInch
+                  : DefaultWidthOfFirstShapeLine;
                 shapeLines.CalculateCoordinates(singleShape, shapeElement, singleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine), firstShapeLine.Key, CoordinateType.Line, null);
               }
             }
